Switching pages throws away the undo and redo history of the page being left. A user who edits page A, looks at page B and comes back to A finds undo disabled, and cannot step back through the edits just made on A, even though the edited text itself was kept. Each page should keep its own undo and redo history for as long as the program runs, and resume it when the page is shown again. If the page's text was changed by some other route in the meantime, its history should start fresh. There should also be a way to drop a page's kept history when that page goes away.

Today ImageManager has one pair of stacks, RevokeStack and ReStoreStack, shared by whatever page is selected. The onValueChanged listener pushes every recorded change onto RevokeStack and clears ReStoreStack. ShowText writes the text with ReportOperation cleared so that write is not recorded. It then clears both stacks, pushes the shown text as the single starting entry, and disables all four undo and redo buttons.

The page-switching code saves the current TextField.text into OCRIdentifyEditDic under the old SelectPicNum. It then sets SelectPicNum to the new id and finally calls ShowText with the new page's text. So the edited text of each page survives a switch, but its history does not, because ShowText wipes the stacks on every call. That is the gap. The data for a page is kept per page, while its history is global and short-lived.

An example. Page 3 shows "abc" and the user types a "d", so RevokeStack holds "abcd" on top of "abc" and undo is enabled. The user clicks page 5. ShowText("xyz") leaves RevokeStack holding only "xyz". Clicking back to page 3 calls ShowText("abcd"), and RevokeStack holds only "abcd" with undo disabled. The step back to "abc" is gone. With the change, leaving page 3 stores a copy of its two stacks under id 3. Returning finds that copy, sees that its top is "abcd", the same text being shown, and puts it back. RevokeStack again holds "abcd" over "abc", and undo is enabled because the count is 2.

ShowText needs to know which page the live stacks belong to at the moment it is called. SelectPicNum cannot tell it, because the caller has already moved SelectPicNum to the new page by then. lastPageIndex looks tempting, but it is only updated when the previous SelectPicNum was not -1, so it can hold a stale id. I would rather not tie this to how the caller maintains it. So I keep a private historyPage field that ShowText itself sets to SelectPicNum after showing a page. It starts at -1, meaning the live stacks belong to no page yet. At the start of the next ShowText, historyPage says exactly whose history is in the stacks.

For storage I use two private dictionaries keyed by page id, one for each stack. This mirrors OCRIdentifyEditDic, which already keys per-page state by id. I could have stored the stack objects themselves and swapped new instances into the public fields. But RevokeStack and ReStoreStack are public fields, and the undo and redo handlers elsewhere probably read them through _instance every time. Replacing the instances would still break anything that holds a reference. Copying the contents keeps the live fields as the same objects for the whole run. That is why saving copies, and restoring refills RevokeStack and ReStoreStack in place.

Copying a Stack<string> has a trap. Stack's enumeration and ToArray both run from the top down, and the constructor that takes a collection pushes in enumeration order, so a naive copy reverses the stack. The helper takes ToArray, clears the target, and pushes from the last element back to the first. That rebuilds the same order. It takes the array before clearing, so even filling a stack from itself would be safe, though nothing does that.

The check that the saved top equals the text being shown matters. The caller probably passes the text it stored in OCRIdentifyEditDic, and that is what TextField held when the page was left. It is also what the top of RevokeStack holds, since the listener pushes each recorded text and undo probably leaves the shown text on top. If something else has rewritten that page's text in the meantime, such as a fresh recognition, the old history no longer leads to the current text. Undoing from it would jump to unrelated content. In that case the saved history is dropped and ShowText falls back to what it does today: both stacks cleared and the text pushed as the only entry. The saved entry is removed from the dictionaries either way. While a page is shown its history lives in the public stacks, and it is stored again on the next ShowText, so no stale copy sits around.

Edge cases. When historyPage is -1, as on the very first ShowText, nothing is stored. Nothing is stored when RevokeStack is empty either, because an empty history has nothing to resume. A SelectPicNum of -1 is never looked up, and the history shown then belongs to no page. If ShowText is called again for the page already shown, the current stacks are stored under that id and then immediately read back. The history survives if the text is unchanged and starts over if it is not. That is the same rule as for any other page.

The button states can no longer just be forced off, because a restored history may allow undo, redo or both. I collect the four button updates into one private method. Undo is enabled when RevokeStack has at least 2 entries, the same threshold the listener uses, since the bottom entry is the page's starting text and cannot be undone past. Redo is enabled when ReStoreStack is not empty. For a fresh page the counts are 1 and 0, so all four buttons end up disabled exactly as now. The listener keeps its own button logic untouched. Folding it into the shared method would also start disabling redo after a typed change, and that is a separate behaviour change this work does not ask for.

Dropping history matters when pages disappear, for example when a page is deleted or a new document reuses ids. Without a way to drop it, a new page that happens to open with the same text as an old one with that id would inherit the old history. I add a public method that removes the stored stacks for one id. If that id is the page currently shown, it also resets historyPage to -1 so the live stacks are not stored under it on the next switch. Wiring it into the deletion code is for the callers that remove pages. The text check already limits the damage until then.

Memory grows with the number of pages edited, since each recorded change is a full copy of the text. That was already true of the single live stack, which grows without bound while one page is edited. This change only keeps those stacks alive for pages that were left. Capping the history is a separate decision, and I leave it alone here.

The ShowText summary says the history starts from the shown text, and the class summary says nothing about history kept across pages. With the change that is only true for a page without a matching saved history, so the ShowText comment needs rewording and the class summary needs a sentence about the kept history. The OCRIdentifyEditDic comment stays true as it is.

Nothing the callers rely on changes shape. ShowText keeps its signature and is still called last by the page-switching code, after SelectPicNum is set. Every public field keeps its name, type and instance. The only visible difference is that a page returned to with unchanged text shows its previous undo and redo history and the buttons that go with it.

A test should edit page 3 from "abc" to "abcd", switch to page 5 and back with "abcd". It should check that RevokeStack holds "abcd" over "abc", that ReStoreStack is empty, and that undo is enabled. It should repeat this with page 3 returning as "zzz" and expect a single-entry history with every button disabled. It should check that after the drop method is called for page 3, returning with "abcd" gives a fresh history. It should also check that an undone step, kept in ReStoreStack, comes back after a round trip with redo enabled.

@@ -6,7 +6,8 @@
 /// Holds the selected page: its text field, image and recognized data, the undo and redo stacks,
 /// and the flags the other scripts share. Each change of TextField while ReportOperation is set
 /// is recorded on RevokeStack; a change made while it is cleared (undo's and redo's own, or a page
-/// being shown) only sets it again.
+/// being shown) only sets it again. The undo and redo history of a page that is left is kept aside
+/// by page id and resumed when that page is shown again with the text it was left with.
 /// </summary>
 public class ImageManager : MonoBehaviour
 {
@@ -33,6 +34,16 @@
 
     public Stack<string> ReStoreStack = new Stack<string>();
 
+    /// <summary>
+    /// Undo history of each page that has been left, by page id, kept so that returning to the page resumes it.
+    /// </summary>
+    private Dictionary<int, Stack<string>> pageRevokeStacks = new Dictionary<int, Stack<string>>();
+
+    /// <summary>
+    /// Redo history of each page that has been left, by page id.
+    /// </summary>
+    private Dictionary<int, Stack<string>> pageReStoreStacks = new Dictionary<int, Stack<string>>();
+
     public bool ReportOperation = true;
 
     public bool ListCanHide;
@@ -47,6 +58,11 @@
     /// Id of the selected page, -1 while none is selected.
     /// </summary>
     public int SelectPicNum = -1;
+
+    /// <summary>
+    /// Id of the page RevokeStack and ReStoreStack belong to, -1 while they belong to none.
+    /// </summary>
+    private int historyPage = -1;
 
     public string selectImageItemIndex = string.Empty;
 
@@ -109,19 +125,95 @@
     }
 
     /// <summary>
-    /// Shows a page's text without recording it, and starts the undo history from it.
+    /// Shows the selected page's text without recording it. The undo history of the page shown before
+    /// is kept aside; the selected page's own history is resumed if it ends with this text, otherwise
+    /// the undo history starts from it.
     /// </summary>
     public void ShowText(string text)
     {
+        SavePageHistory();
         ReportOperation = false;
         TextField.text = text;
         ReportOperation = true;
-        RevokeStack.Clear();
-        ReStoreStack.Clear();
-        RevokeStack.Push(text);
-        ButtonManager.Instance().Setinteractable(SecondPageManager._instance.editList_RevokeBtn, false);
-        ButtonManager.Instance().Setinteractable(SecondPageManager._instance.editList_RestoreBtn, false);
-        SecondPageManager._instance.RevokeBtn.interactable = false;
-        SecondPageManager._instance.RestoreBtn.interactable = false;
+        if (!RestorePageHistory(SelectPicNum, text))
+        {
+            RevokeStack.Clear();
+            ReStoreStack.Clear();
+            RevokeStack.Push(text);
+        }
+        historyPage = SelectPicNum;
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Drops the kept undo and redo history of a page, for a page that is removed or replaced.
+    /// </summary>
+    public void ForgetPageHistory(int page)
+    {
+        pageRevokeStacks.Remove(page);
+        pageReStoreStacks.Remove(page);
+        if (historyPage == page)
+        {
+            historyPage = -1;
+        }
+    }
+
+    private void SavePageHistory()
+    {
+        if (historyPage == -1 || RevokeStack.Count == 0)
+        {
+            return;
+        }
+        pageRevokeStacks[historyPage] = CopyStack(RevokeStack);
+        pageReStoreStacks[historyPage] = CopyStack(ReStoreStack);
+    }
+
+    private bool RestorePageHistory(int page, string text)
+    {
+        Stack<string> revoke;
+        Stack<string> restore;
+        if (page == -1 || !pageRevokeStacks.TryGetValue(page, out revoke) || !pageReStoreStacks.TryGetValue(page, out restore))
+        {
+            return false;
+        }
+        pageRevokeStacks.Remove(page);
+        pageReStoreStacks.Remove(page);
+        if (revoke.Count == 0 || revoke.Peek() != text)
+        {
+            return false;
+        }
+        FillStack(RevokeStack, revoke);
+        FillStack(ReStoreStack, restore);
+        return true;
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        bool canRevoke = RevokeStack.Count >= 2;
+        bool canRestore = ReStoreStack.Count > 0;
+        ButtonManager.Instance().Setinteractable(SecondPageManager._instance.editList_RevokeBtn, canRevoke);
+        ButtonManager.Instance().Setinteractable(SecondPageManager._instance.editList_RestoreBtn, canRestore);
+        SecondPageManager._instance.RevokeBtn.interactable = canRevoke;
+        SecondPageManager._instance.RestoreBtn.interactable = canRestore;
+    }
+
+    private static Stack<string> CopyStack(Stack<string> source)
+    {
+        Stack<string> copy = new Stack<string>();
+        FillStack(copy, source);
+        return copy;
+    }
+
+    /// <summary>
+    /// Makes target hold the entries of source in the same order, top entry on top.
+    /// </summary>
+    private static void FillStack(Stack<string> target, Stack<string> source)
+    {
+        string[] items = source.ToArray();
+        target.Clear();
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            target.Push(items[i]);
+        }
     }
 }
